While the cart hunt runs, every hunting cart goes for whichever targetable player is closest to it and pays no attention to what the other carts are doing. With several carts in one area they all pile onto the same player, and anyone slightly further away is left alone. Hunting carts should spread over the available players: a cart should prefer a somewhat more distant player when others are already after the closest one, and people riding together should count as one target. A lone player must still be hunted by everyone. Choosing where a lost cart returns should still use the plain nearest player.

Nearest decides on distance alone. It starts from current if that player is still targetable, walks EventWorld.Players(), and moves to another player only when the squared distance is strictly smaller. Nothing in that decision looks at any other cart, so two carts standing near each other are given the same answer and go on being given it.

That is the whole cause of the pile-up. The rule is reasonable for one cart, but the event runs with as many carts as are enrolled, and each one settles its question in isolation. A player at the edge of a group takes all of them, while someone a few metres behind is hunted by none. As the carts converge on the same person their positions become more alike, so their answers agree even more.

To fix this, the class has to know who each cart is after. BlindedCart calls Nearest with its own position and its chaseTarget, and stores the result back into chaseTarget, so the returned player is the cart's choice. The static class can therefore keep a dictionary from cart to chased player, chasing, written at the end of Nearest. That needs no change in the driver component and no new call from it.

The second part is the weighing. I score each candidate as its distance plus a fixed number of metres for every other cart already on that player, and the lowest score wins. I settle on 15 metres per cart. It is a judgement about feel, not something the code dictates: large enough to separate carts that start close together, small enough that nobody crosses a whole hole to avoid company. A named constant makes it easy to tune, and I do not want another event setting for it now.

Take cart X at 10 metres from player A and 20 from B, and cart Y at 12 from A and 22 from B. Today X compares 100 with 400 and Y compares 144 with 484, so both take A. With the score, X looks first, sees 10 against 20 and takes A. Y then sees 12 plus 15, which is 27, against 22, and takes B. When X looks again, A has no other cart on it and still costs 10, so X stays. When Y looks again, B costs 22 and A still costs 27, so Y stays as well.

That example also shows why a cart must leave itself out of the count. If X counted its own record and looked again before Y had chosen, A would cost it 25 and it would drift to B at 20, then find B crowded by itself and drift back. Counting only the others avoids that. The strict comparison is kept too, so an equal score never pulls a cart off its current player.

I consider counting only those carts that are closer to the player than the one asking, so that the best placed cart always keeps its target. It sounds fairer, but the order of two carts at nearly the same distance can flip as they drive, and each flip could trade their targets. A plain count does not change when that order flips. The price is that the cart which happens to look first is the one that moves away, and I accept that. A hard limit of one cart per player is worse still, because surplus carts would have nothing to do.

With a single player left, the score does no harm. A third cart at 10 metres sees two others on A and scores 10 plus 30, which is 40. That is finite and below the initial positive infinity, so A is still chosen. Carts never go idle because of crowding; the extra metres matter only when there is an alternative.

Players who ride together need care. If A and C sit in the same golf cart and X is after A, a count per player would let Y treat C as free. With C at 13 metres and B at 22, Y would pick C at 13 and end up in the same pile. So a chase counts against a candidate when it is aimed at that player or at anybody seated in the same cart. C then costs 28 and Y goes to B. The seat's golfCart is empty for someone on foot, so that comparison applies only when the candidate is actually riding; otherwise all walkers would look like one group.

Nearest has a second caller. CartSpawn asks for the nearest player to the splash, with null as current, while looking for somewhere to put a lost cart. That question is purely about position, and recording its answer would claim a player for a cart that is not driving. A cart waiting for its return has an entry in waterReturns, so I let Nearest treat a cart as hunting only if it is enrolled and has no such entry. Any other call scores by distance alone and writes nothing. This relies on the entry still being there while the search runs, which is probably so, since the search has to resume from it, but it is worth checking.

For those plain calls the score is the distance itself instead of its square. The ordering is the same, apart from two players so close to equally distant that the square root rounds to one value, in which case the earlier candidate stands. I prefer one scoring function in metres to two scales living side by side.

Records must not outlive the chase, or ghosts would keep pushing carts away from players. Release drops the record at the point where enrolment ends, the OnStopServer prefix drops it along with the cart's other entries, and Finish drops it when a loss to water is deferred, because that cart is out of the hunt until it is put back. When no player is targetable, Nearest removes the record as well. The count also skips destroyed carts and players through the usual null comparison, so a player who leaves stops mattering at once.

The cost is a pass over the recorded chases for each candidate, so carts times players per look. Both numbers are probably small in a match, and I would rather keep a direct count than maintain totals that could fall out of step with the records. The dictionary is written only after the loop has finished, so it never changes while it is being enumerated.

Tests should pin the X and Y case, including a second look by each cart to show that the choice holds. They should also cover three carts and one player, two riders in one cart, and a released cart no longer counting against its former target. One more should ask for a cart with a pending return and expect the plain nearest player, with no trace left for the other carts. Nearest keeps its name and signature, so both callers compile as they are; the one visible difference is that a hunting cart may now be given someone other than the closest player.

@@ -5,7 +5,8 @@
  * releases only untagged carts, and CheckTag releases the rest once their tags expire. Harmony
  * patches also turn a cart's loss to water into a deferred return near the splash, or, in the
  * driving range with the lobby option on, into removing the cart after teleporting its passengers
- * out.
+ * out. Hunting carts share the players out between them: each one weighs how far a player is
+ * against how many other carts are already after that player.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
     private static readonly Dictionary<GolfCartInfo, SyncDirection> resumeDirection =
         new Dictionary<GolfCartInfo, SyncDirection>();
     /// <summary>
+    /// The player each hunting cart last chose. Only enrolled carts that are not waiting for a
+    /// water return have an entry.
+    /// </summary>
+    private static readonly Dictionary<GolfCartInfo, PlayerInfo> chasing =
+        new Dictionary<GolfCartInfo, PlayerInfo>();
+    /// <summary>
+    /// Metres added to a player's distance for every other cart already after them; a cart turns
+    /// to someone else once the detour is shorter than this.
+    /// </summary>
+    private const float CrowdDistance = 15f;
+    /// <summary>
     /// Calls the game's own setter, which the SeatDirection prefix also intercepts.
     /// </summary>
     private static readonly Action<GolfCartInfo, SyncDirection> SetDirection =
@@ -132,6 +144,8 @@
         // Removed before SetDirection, so the SeatDirection prefix passes the restored direction
         // through.
         resumeDirection.Remove(cart);
+        // A released cart no longer keeps the others away from its target.
+        chasing.Remove(cart);
         if (cart == null || cart.AsEntity.IsDestroyed) return;
         BlindedCart driver;
         if (cart.TryGetComponent(out driver)) driver.StopHunt();
@@ -218,22 +232,60 @@
     }
 
     /// <summary>
-    /// Keeps current unless another targetable player is strictly closer, comparing squared
-    /// distances.
+    /// Keeps current unless another targetable player has a strictly lower ChaseCost. Only a
+    /// hunting cart weighs crowds and has its choice recorded; any other call gets the player
+    /// closest to position.
     /// </summary>
     internal static PlayerInfo Nearest(GolfCartInfo cart, Vector3 position, PlayerInfo current)
     {
+        // A cart waiting to be put back is enrolled but chases nobody, so it neither avoids a
+        // crowd nor adds to one.
+        bool hunting = resumeDirection.ContainsKey(cart) && !waterReturns.ContainsKey(cart);
         PlayerInfo best = Targetable(current, cart) ? current : null;
-        float bestDistance = best == null ? float.PositiveInfinity : (best.transform.position - position).sqrMagnitude;
+        float bestCost = best == null ? float.PositiveInfinity : ChaseCost(cart, position, best, hunting);
         foreach (PlayerInfo p in EventWorld.Players())
         {
             if (!Targetable(p, cart)) continue;
-            float distance = (p.transform.position - position).sqrMagnitude;
-            if (distance >= bestDistance) continue;
+            float cost = ChaseCost(cart, position, p, hunting);
+            if (cost >= bestCost) continue;
             best = p;
-            bestDistance = distance;
+            bestCost = cost;
+        }
+        if (hunting)
+        {
+            // The other carts see this choice the next time they look for a target.
+            if (best == null) chasing.Remove(cart);
+            else chasing[cart] = best;
         }
         return best;
+    }
+
+    /// <summary>
+    /// Distance in metres from position to the player, raised by CrowdDistance for each other cart
+    /// on the same target when crowds are weighed.
+    /// </summary>
+    private static float ChaseCost(GolfCartInfo cart, Vector3 position, PlayerInfo p, bool weighCrowd)
+    {
+        float distance = (p.transform.position - position).magnitude;
+        return weighCrowd ? distance + CrowdDistance * Crowd(cart, p) : distance;
+    }
+
+    /// <summary>
+    /// Counts the other carts after this player or after anyone riding in the same golf cart. The
+    /// asking cart is left out, otherwise it would be driven off its own target.
+    /// </summary>
+    private static int Crowd(GolfCartInfo cart, PlayerInfo p)
+    {
+        GolfCartInfo ride = p.ActiveGolfCartSeat.golfCart;
+        int crowd = 0;
+        foreach (KeyValuePair<GolfCartInfo, PlayerInfo> chase in chasing)
+        {
+            PlayerInfo target = chase.Value;
+            if (chase.Key == cart || chase.Key == null || target == null) continue;
+            // Players on foot have no ride and must not count as sharing one.
+            if (target == p || (ride != null && target.ActiveGolfCartSeat.golfCart == ride)) crowd++;
+        }
+        return crowd;
     }
 
     [HarmonyPatch(typeof(GolfCartInfo), "OnStartServer")]
@@ -252,6 +304,7 @@
         private static void Prefix(GolfCartInfo __instance)
         {
             waterReturns.Remove(__instance); resumeDirection.Remove(__instance);
+            chasing.Remove(__instance);
             CourseEffectNetwork.Forget(__instance);
         }
     }
@@ -351,6 +404,8 @@
                     // The splash height is the hazard surface height from the local tracker.
                     splash.y = entity.LevelBoundsTracker.CurrentOutOfBoundsHazardWorldHeightLocalOnly;
                     waterReturns.Add(cart, new WaterReturn { Hole = GolfHoleManager.MainHole, Splash = splash });
+                    // Out of the hunt until it is put back, so its target is free for other carts.
+                    chasing.Remove(cart);
                 }
                 return;   // keep the same object and its passengers
             }
